The three minute-precision date columns of the contract view (creation, start and end) each spell out the same store type by hand, so one can drift from the others unnoticed. State that type in a single place, leaving the resulting column mapping exactly as it is.

DateCreation, DateEndDd and DateStartDd are mapped by three chains that differ only in the property and the column name. Each repeats the literal "smalldatetime". The literal is an ordinary string, so a typo or a partial change in one chain still compiles. The comment above these mappings explains the rounding once for the whole group, but nothing in the code holds the three to one type.

I want the store type in one private static method that takes the property builder and the column name. The parameter is the non-generic PropertyBuilder, since PropertyBuilder<TProperty> derives from it. The method therefore accepts a property whether its CLR type is DateTime or a nullable DateTime, and I need no type parameter or overloads. Its namespace is probably already imported, because Configure takes an EntityTypeBuilder, but the build will confirm that. A constant for the type name would also remove the repeated literal, but the three identical chains would remain. A loop over property names would lose the checked lambda expressions, so I keep the lambdas at the call sites.

DateModification stays out of this. The comment that follows the group says it alone uses datetime and keeps seconds, so folding it in would either change its type or force a type argument that defeats the purpose. The column names also stay at the call sites, because fechaCreacion, fechaFin_ff and fechaInicio_ff follow no rule I could derive from the property names.

The model must come out the same. Today DateEndDd gets column type smalldatetime and column name fechaFin_ff; with the shared method it receives the same two values through the same two calls. DateCreation likewise keeps smalldatetime and fechaCreacion. CYDEVEXPrincipalContext applies this configuration through its parameterless constructor, which is unaffected. A test could build the model and check column type and name for these three properties, and check that DateModification is still datetime.

@@ -138,15 +138,9 @@
             // smalldatetime stores values to the minute and has a narrower range than datetime.
             // For example, a creation time of 10:15:42 comes back as 10:16, because seconds are
             // rounded to the nearest minute.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
-            builder.Property(e => e.DateEndDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaFin_ff");
-            builder.Property(e => e.DateStartDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaInicio_ff");
+            MapSmallDateTime(builder.Property(e => e.DateCreation), "fechaCreacion");
+            MapSmallDateTime(builder.Property(e => e.DateEndDd), "fechaFin_ff");
+            MapSmallDateTime(builder.Property(e => e.DateStartDd), "fechaInicio_ff");
             // The modification date alone uses datetime, which keeps seconds and fractions of a
             // second. Comparisons between this and the smalldatetime columns can therefore differ
             // by up to half a minute from rounding.
@@ -249,5 +243,14 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        /// <summary>
+        /// Maps a date property to a smalldatetime column of the view. It takes the non-generic
+        /// builder, so it accepts nullable and non-nullable properties alike.
+        /// </summary>
+        private static void MapSmallDateTime(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnType("smalldatetime").HasColumnName(columnName);
+        }
     }
 }
